GetBuddyStarsList, GetStrucCTblBuddyBreakthroughs and GetStrucTblLilianList each spell out the same work: walk a table, keep the rows that match, sort them, return the list. Only the table, the condition and the sort field differ, yet those are buried in identical scaffolding. GetStrucCTblBuddyBreakthrough likewise hand-writes a search over a list it already gets back.

Please have that collecting and sorting written once, so each method shows only what is particular to it. This is tidying only: signatures, returned rows, their order, and the null for an unknown breakthrough level must stay as they are.

Three methods in this class have the same body. GetBuddyStarsList, GetStrucCTblBuddyBreakthroughs and GetStrucTblLilianList each create an empty list, loop over the Values of a table, add the rows that pass a condition, sort the list by one field and return it. What distinguishes them is three small facts: which table, which rows, which field orders them. Each fact sits on its own line among braces that say nothing, so a reader has to compare the bodies closely to be sure they really do the same thing.

The cost is mostly in maintenance. If somebody writes another list of this kind, the obvious route is to copy one of these bodies and change the type name in several spots, and forgetting to change the sort field would still compile wherever the row type has that field. Nothing is wrong with the results today, so the aim is strictly to say the shared part once and leave every result alone.

I want one private generic method that takes the rows, a condition and a comparison, and returns the matching rows as a new sorted list. I call it SortedRows and put it beside ForHero, which is already a private static helper in this class. It needs Predicate and Comparison, both of which live in System, so the file gains that using directive.

I consider LINQ, with Where, OrderBy and ToList, since it would need no helper at all. The catch is ordering: OrderBy is stable, while List.Sort is not. For rows that tie on the sort field, the two can return different sequences. Ties are probably absent from sensible table data, but I have no need to rely on that. Keeping List.Sort with the very same comparison, applied to a list filled in the same sequence, gives the same order even for ties.

I also consider passing a key selector instead of a comparison, which would make the calls slightly shorter. That would fix the key type in the helper's signature, or demand another type parameter with a constraint. The existing lambdas that call CompareTo already work for whatever type each field has, so carrying them over unchanged is the smaller step and leaves nothing to verify about the fields.

The condition for the trainings is the one that is more than a single equality. It requires the row's m_nState to equal the requested state and ForHero to accept the row, where ForHero accepts a template of 0 or the hero's own template. That whole expression moves into the lambda as it stands, including the order of the two checks, so rows shared by every hero still appear in each hero's list.

GetStrucCTblBuddyBreakthrough is the fourth piece. It calls GetStrucCTblBuddyBreakthroughs, walks the result and returns the first row whose m_nBreakthroughLevel equals the level, or null at the end. List already has Find, which does exactly that: first match in list order, and the default value when there is none, which for these row classes is null. I keep it searching the sorted list rather than scanning the table directly, because a direct scan could pick a different row if two rows shared a state and a level.

Take a table holding, in enumeration order, a row of grade 3 with star 2, one of grade 4 with star 1, and one of grade 3 with star 1. Under the present lines GetBuddyStarsList(3) adds the first and third rows, sorts them by m_nStar and returns stars 1 and 2. Under the new lines the condition accepts the same two rows in the same sequence, the same comparison sorts them, and the answer is again stars 1 and 2. For a grade that no row has, both give an empty list and never null.

For the single lookup, suppose state 2 has breakthroughs at levels 1, 2 and 3. Asking for state 2 and level 2 makes the present loop pass over the first row and return the second; Find does the same. Asking for level 5 lets the loop run out and reach return null, and Find finishes without a match and returns null as well. An unknown state yields an empty list, and searching that also gives null either way.

Callers should notice nothing. The public signatures stay put, and each list method still builds a fresh list per call, so a screen that reorders or trims its copy does not disturb anyone else's. The program's data layer creates this class lazily through its parameterless constructor and hands it out as roleData, and neither the construction nor that property is affected. The only new costs are a delegate call per row and a small closure allocation per call, which should hardly matter beside the list that is allocated anyway.

Two things are worth checking at compile time. SortedRows takes IEnumerable<T> and infers T from the table's Values, so those collections have to be typed; they are probably ordinary generic dictionaries, and the compiler will say so at once if one is not. The class is also partial, so I should confirm that no other part of it already declares a member called SortedRows with the same parameters.

A test should pin down behaviour that already holds, so that it passes before and after. With rows loaded out of order, each list method should return only the matching rows in ascending star, level or id. The trainings case should include a row with template 0, a row for the hero and a row for another hero, expecting the first two. The lookup should be checked with a level that exists and one that does not, expecting the row and null respectively.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Tableload;
 
@@ -45,16 +46,10 @@
         /// <summary>The star rows of a grade, by star.</summary>
         public List<StrucCTblBuddyStar> GetBuddyStarsList(int grade)
         {
-            List<StrucCTblBuddyStar> list = new List<StrucCTblBuddyStar>();
-            foreach (StrucCTblBuddyStar row in tablemgr.Instance.g_oTblBuddyStar.m_hTblBuddyStar.Values)
-            {
-                if (row.m_nGrade == grade)
-                {
-                    list.Add(row);
-                }
-            }
-            list.Sort((a, b) => a.m_nStar.CompareTo(b.m_nStar));
-            return list;
+            return SortedRows(
+                tablemgr.Instance.g_oTblBuddyStar.m_hTblBuddyStar.Values,
+                row => row.m_nGrade == grade,
+                (a, b) => a.m_nStar.CompareTo(b.m_nStar));
         }
 
         /// <summary>The star row of a grade at the star, or null.</summary>
@@ -140,29 +135,16 @@
         /// <summary>The breakthroughs of a break state, by level.</summary>
         public List<StrucCTblBuddyBreakthrough> GetStrucCTblBuddyBreakthroughs(int state)
         {
-            List<StrucCTblBuddyBreakthrough> list = new List<StrucCTblBuddyBreakthrough>();
-            foreach (StrucCTblBuddyBreakthrough row in tablemgr.Instance.g_oTblBuddyBreakthrough.m_hTblBuddyBreakthrough.Values)
-            {
-                if (row.m_nState == state)
-                {
-                    list.Add(row);
-                }
-            }
-            list.Sort((a, b) => a.m_nBreakthroughLevel.CompareTo(b.m_nBreakthroughLevel));
-            return list;
+            return SortedRows(
+                tablemgr.Instance.g_oTblBuddyBreakthrough.m_hTblBuddyBreakthrough.Values,
+                row => row.m_nState == state,
+                (a, b) => a.m_nBreakthroughLevel.CompareTo(b.m_nBreakthroughLevel));
         }
 
         /// <summary>The breakthrough of a break state at the level, or null.</summary>
         public StrucCTblBuddyBreakthrough GetStrucCTblBuddyBreakthrough(int state, int level)
         {
-            foreach (StrucCTblBuddyBreakthrough row in GetStrucCTblBuddyBreakthroughs(state))
-            {
-                if (row.m_nBreakthroughLevel == level)
-                {
-                    return row;
-                }
-            }
-            return null;
+            return GetStrucCTblBuddyBreakthroughs(state).Find(row => row.m_nBreakthroughLevel == level);
         }
 
         /// <summary>The attributes (id to value) that the breakthroughs of a state give up to the level, summed.</summary>
@@ -188,6 +170,23 @@
             return attrs;
         }
 
+        /// <summary>
+        /// A new list of the table rows that match, sorted by the comparison; empty when none does.
+        /// </summary>
+        static List<T> SortedRows<T>(IEnumerable<T> rows, Predicate<T> match, Comparison<T> order)
+        {
+            List<T> list = new List<T>();
+            foreach (T row in rows)
+            {
+                if (match(row))
+                {
+                    list.Add(row);
+                }
+            }
+            list.Sort(order);
+            return list;
+        }
+
         static bool ForHero(StrucCTblBuddyLiLian row, int templateId)
         {
             return row.m_nTemplateID == 0 || row.m_nTemplateID == templateId;
@@ -203,16 +202,10 @@
         /// <summary>The trainings of a break state that the hero has, by id.</summary>
         public List<StrucCTblBuddyLiLian> GetStrucTblLilianList(int state, int templateId)
         {
-            List<StrucCTblBuddyLiLian> list = new List<StrucCTblBuddyLiLian>();
-            foreach (StrucCTblBuddyLiLian row in tablemgr.Instance.g_oTblBuddyLiLian.m_hTblBuddyLiLian.Values)
-            {
-                if (row.m_nState == state && ForHero(row, templateId))
-                {
-                    list.Add(row);
-                }
-            }
-            list.Sort((a, b) => a.m_nID.CompareTo(b.m_nID));
-            return list;
+            return SortedRows(
+                tablemgr.Instance.g_oTblBuddyLiLian.m_hTblBuddyLiLian.Values,
+                row => row.m_nState == state && ForHero(row, templateId),
+                (a, b) => a.m_nID.CompareTo(b.m_nID));
         }
 
         /// <summary>The cost (a reward string) of raising a skill of the develop id to the level, or "".</summary>
